Log levels for MKNet and its modules can only be chosen on the settings asset before the game is built. Someone chasing a problem on a device cannot turn verbose logging on for one module from a debug menu or console, or quiet a noisy one; they must edit the asset and make a new build. Let game code choose the level of the default, of requests or of any single module while the game runs, and go back to the configured level afterwards. Such choices must never alter the asset, and with none made every level must read as today.

Every level exposed here is a read-only property over serialized data. DefaultLogMode returns defaultLogMode, Requests returns requests, and each of the eight module properties, from UserID to UserFiles, picks its setting's logMode when overrideDefault is true and DefaultLogMode otherwise. The fields behind them are private, so code outside the class has no way to say that Config should be verbose for the next few minutes. The only control is the inspector, which means that a player build is stuck with whatever the asset held when it was made.

That matters because of when the levels are consulted. The networking code compares these properties at the point where it is about to log: MKNet checks Requests against Verbose, and MKConfig checks Config the same way. If a property starts to answer differently halfway through a run, the next such check picks it up without any change in the callers. The need is therefore entirely on the side of this class: it has to be able to hold a second, temporary answer.

The cheapest idea would be public setters that write to defaultLogMode, requests and the LogSetting objects. I reject that. This is a ScriptableObject loaded from Resources, and in the editor a write to its serialized fields changes the loaded asset itself, so a debugging tweak could survive play mode and end up saved. It would also destroy the configured value, leaving nothing to return to unless the caller had remembered both the old logMode and the old overrideDefault flag.

So I keep the temporary levels apart from the configured ones, in a private dictionary named sessionModes. Unity does not serialize dictionaries, and the field carries no SerializeField, so nothing in it can reach the asset. The stored shape of the settings does not change either: no serialized field is added, renamed or retyped, and existing assets load as before. Clearing a level is then just removing an entry, after which the serialized value shows through again, including any change made in the inspector in the meantime.

The dictionary needs a key, and I want a small enum, LogTarget, over strings. A string such as "UserId" would compile and silently do nothing, whereas a wrong enum member fails to compile. The members carry the same names as the properties, with Default standing for DefaultLogMode. Requests belongs in it too: it sits outside the overrideDefault scheme, but it is the level someone debugging network traffic most likely wants to raise.

An alternative is to put the temporary level on LogSetting itself, as a non-serialized member. It looks tidy for the eight modules, but neither defaultLogMode nor requests is a LogSetting; both are plain LoggingMode values. They would need separate storage and separate methods, and clearing everything would have to visit each field by name. One dictionary covers all ten targets with one rule.

The rule is that a session level for a target wins over anything configured for that target, and only for that target. I put it in two private helpers: SessionOr looks up the target and returns the configured value when there is no entry, and Resolve applies the overrideDefault choice before handing the result to SessionOr. The eight nearly identical conditional expressions become calls to Resolve, so the precedence lives in one place and cannot drift between modules.

Take an asset where defaultLogMode is ErrorsOnly and the config setting has overrideDefault false. Under the present lines Config evaluates to DefaultLogMode, which is ErrorsOnly, and no code can make it anything else. Under the new lines it still gives ErrorsOnly while sessionModes is empty. After SetSessionLogMode(LogTarget.Config, LoggingMode.Verbose) it gives Verbose, while UserData, also without an override, still gives ErrorsOnly. After ClearSessionLogMode(LogTarget.Config) it is ErrorsOnly again.

A session level on Default needs more thought. Because Resolve falls back to the DefaultLogMode property and not to the raw field, setting Default to Verbose moves every module that follows the default. Suppose the assetBundles setting has overrideDefault true and logMode ErrorsOnly: AssetBundles stays at ErrorsOnly, since the asset deliberately detaches it, and only a session level of its own moves it. Requests does not react to Default either, which keeps the statement in its present comment true. This mirrors the inspector's semantics, so nobody has to learn a second set of precedence rules.

Some edges are harmless. Setting the same target twice replaces the earlier level, because I assign through the indexer, not Add. Clearing a target that has no entry does nothing, as Remove tolerates a missing key. NoLogging can be set like any other level, and since presence in the dictionary is what counts, it is not confused with having no session level, whatever its numeric value is. I avoid ordering comparisons on LoggingMode altogether, so the rule does not depend on how that enum is numbered.

Lifetime deserves an honest comment. The levels live as long as the loaded settings object, and the static instance field refers to that object, so in a player they last until the process ends or they are cleared. In an editor configured to enter play mode without a domain reload they can carry over into the next play session. I prefer to document that and offer a way to clear them all than to add an automatic reset hook, whose ordering against a project's own startup code would be uncertain. I also expect these methods to be called from Unity's main thread, as a plain dictionary gives no protection against concurrent writes.

Several comments become false or incomplete and have to follow: the file's opening comment, the remark on LogSetting about when logMode has an effect, and the ones on Requests and UserID. A test can create the object with ScriptableObject.CreateInstance and should pin down that levels match the configured ones before any session level exists, that setting one module leaves the others alone, that a Default session level reaches a following module but neither an overriding one nor Requests, and that clearing one target or all of them restores the configured answers. It should also check that the serialized fields hold the same values after a session level is set, since leaving the asset untouched is the main promise here.

@@ -1,10 +1,12 @@
 /*
  * A ScriptableObject loaded from Resources that holds the log levels for MKNet and its modules.
  * Requests has its own level, while every other module uses its own logMode only when its
- * overrideDefault flag is set and otherwise falls back to DefaultLogMode. Instance loads the asset
- * on first access and caches it.
+ * overrideDefault flag is set and otherwise falls back to DefaultLogMode. A level set from code
+ * with SetSessionLogMode takes precedence over the configured one and is never written to the
+ * asset. Instance loads the asset on first access and caches it.
  */
 #region — MKNetLogSettings MK.Networking
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorvaRa.Networking
@@ -15,6 +17,9 @@
         public const string RESOURCE_LOCATION = "MKNet_LogSettings";
 
         private static MKNetLogSettings instance;
+
+        // Levels set from code. Unity does not serialize dictionaries, so these never reach the asset.
+        private readonly Dictionary<LogTarget, LoggingMode> sessionModes = new Dictionary<LogTarget, LoggingMode>();
 
         [SerializeField, Tooltip("Controlls the default log setting if perModuleControl is set to false.")]
         private LoggingMode defaultLogMode = default;
@@ -67,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// The levels that can be changed while the game runs. Each member matches the property of
+        /// the same name, and Default matches DefaultLogMode.
+        /// </summary>
+        public enum LogTarget
+        {
+            Default,
+            Requests,
+            UserID,
+            Config,
+            UserData,
+            ContentCodes,
+            AssetBundles,
+            Notifications,
+            ABTesting,
+            UserFiles
+        }
+
         public static class LogPreference
         {
             /// <summary>
@@ -77,7 +100,7 @@
 
         /// <summary>
         /// One of these is serialized per module; logMode starts as ErrorsOnly but only has an
-        /// effect when overrideDefault is true.
+        /// effect when overrideDefault is true and no session level is set for the module.
         /// </summary>
         [System.Serializable]
         public class LogSetting
@@ -86,34 +109,70 @@
             public LoggingMode logMode = LoggingMode.ErrorsOnly;
         }
 
-        public LoggingMode DefaultLogMode => defaultLogMode;
+        public LoggingMode DefaultLogMode => SessionOr(LogTarget.Default, defaultLogMode);
 
         /// <summary>
-        /// Requests is set directly and takes no part in the override scheme, so DefaultLogMode
-        /// never affects MKNet's request logging.
+        /// Requests is set directly and takes no part in the overrideDefault scheme, so
+        /// DefaultLogMode never affects MKNet's request logging. It can have a session level.
         /// </summary>
-        public LoggingMode Requests => requests;
+        public LoggingMode Requests => SessionOr(LogTarget.Requests, requests);
 
         /// <summary>
-        /// For example, with overrideDefault false this returns DefaultLogMode, and with
-        /// overrideDefault true and logMode Verbose it returns Verbose; the properties below follow
-        /// the same rule.
+        /// A session level wins if one is set. Otherwise, for example, with overrideDefault false
+        /// this returns DefaultLogMode, and with overrideDefault true and logMode Verbose it
+        /// returns Verbose; the properties below follow the same rule.
         /// </summary>
-        public LoggingMode UserID => userID.overrideDefault ? userID.logMode : DefaultLogMode;
+        public LoggingMode UserID => Resolve(LogTarget.UserID, userID);
 
-        public LoggingMode Config => config.overrideDefault ? config.logMode : DefaultLogMode;
+        public LoggingMode Config => Resolve(LogTarget.Config, config);
 
-        public LoggingMode UserData => userData.overrideDefault ? userData.logMode : DefaultLogMode;
+        public LoggingMode UserData => Resolve(LogTarget.UserData, userData);
 
-        public LoggingMode ContentCodes => contentCodes.overrideDefault ? contentCodes.logMode : DefaultLogMode;
+        public LoggingMode ContentCodes => Resolve(LogTarget.ContentCodes, contentCodes);
 
-        public LoggingMode AssetBundles => assetBundles.overrideDefault ? assetBundles.logMode : DefaultLogMode;
+        public LoggingMode AssetBundles => Resolve(LogTarget.AssetBundles, assetBundles);
 
-        public LoggingMode Notifications => notifications.overrideDefault ? notifications.logMode : DefaultLogMode;
+        public LoggingMode Notifications => Resolve(LogTarget.Notifications, notifications);
 
-        public LoggingMode ABTesting => abTesting.overrideDefault ? abTesting.logMode : DefaultLogMode;
+        public LoggingMode ABTesting => Resolve(LogTarget.ABTesting, abTesting);
 
-        public LoggingMode UserFiles => userFiles.overrideDefault ? userFiles.logMode : DefaultLogMode;
+        public LoggingMode UserFiles => Resolve(LogTarget.UserFiles, userFiles);
+
+        /// <summary>
+        /// Sets the level of one target without touching the asset. It lasts until it is cleared or
+        /// this object is unloaded, so it can outlive play mode when domain reload is disabled.
+        /// A level for Default reaches only the modules that fall back to DefaultLogMode.
+        /// </summary>
+        public void SetSessionLogMode(LogTarget target, LoggingMode mode)
+        {
+            sessionModes[target] = mode;
+        }
+
+        /// <summary>
+        /// Returns one target to its configured level.
+        /// </summary>
+        public void ClearSessionLogMode(LogTarget target)
+        {
+            sessionModes.Remove(target);
+        }
+
+        /// <summary>
+        /// Returns every target to its configured level.
+        /// </summary>
+        public void ClearAllSessionLogModes()
+        {
+            sessionModes.Clear();
+        }
+
+        private LoggingMode Resolve(LogTarget target, LogSetting setting)
+        {
+            return SessionOr(target, setting.overrideDefault ? setting.logMode : DefaultLogMode);
+        }
+
+        private LoggingMode SessionOr(LogTarget target, LoggingMode configured)
+        {
+            return sessionModes.TryGetValue(target, out LoggingMode sessionMode) ? sessionMode : configured;
+        }
     }
 }
 #endregion
